The 3D settings of the pie chart are easy to leave broken. Assigning an out-of-range width to height scale throws, but the bad value stays behind anyway, and a NaN scale slips through unchecked. A negative depth is accepted silently. Turning 3D on overwrites any depth or scale set earlier, so callers must get the order right. The 3D settings should reject bad depths and scales without changing anything, including NaN and negative values. There should also be a single call that switches to 3D with a chosen depth and scale, validated together.

The 3D part of this settings class rests on three members: `Is3D`, `Depth3D` and `WToHScale`. The `Is3D` setter stores the flag and then assigns defaults through the other two properties. Off means a depth of 0 and a scale of 1. On means a depth of 40 and a scale of 0.4. A comment warns that depth and scale must be set after `Is3D`, never before, because the toggle overwrites them. At least one caller follows that pattern: it switches 3D on, then sets the depth to 40 and the scale to 0.45.

The weakest spot is the `WToHScale` setter. It writes `value` into `w2hScale` first and only then checks the range, throwing `ArgumentException` when the value is below 0.3 or above 1. The comment admits it: an out-of-range value stays in the field even though the setter throws. Take a 3D instance whose scale is 0.4. Assigning 1.5 throws, yet the getter now returns 1.5. Any code that catches the exception and carries on, or a serializer that later persists the object, sees a scale the class itself calls invalid. The fix is to check first and store only after the check passes, so after the same assignment of 1.5 the getter still returns 0.4.

The same check has a quieter hole: NaN. Both `NaN < 0.3` and `NaN > 1` are false, so a NaN scale passes today and is stored. The pie drawing code probably uses the scale to derive the height of the face bounds, and a NaN there can only produce garbage geometry. I want NaN rejected with the same exception and the same message text as any other out-of-range scale.

`Depth3D` has no check at all. A negative depth is stored as given and handed on to the 3D fill helper in the pie area. Assigning -10 today leaves the depth at -10. After the change it throws an `ArgumentException` with the message "Depth must not be negative." and the property keeps its previous value. Zero stays legal, because turning 3D off sets exactly that.

The order dependence is the part that turns this from a fix into a feature. The only way to get a 3D pie with a custom look is to set `Is3D` to true, which briefly installs 40 and 0.4, and then assign the real values one by one. If the second assignment throws, the object is left half-configured: 3D on, the new depth in place, and the scale holding the rejected value. I want one public method, `Set3DView(int depth, float scale)`, that validates both arguments before touching anything. Only then does it switch 3D on and store both values. A rejected call leaves every field exactly as it was, and a successful one needs no particular order.

I considered making `Is3D` remember a user's depth and scale, so toggling it off and on would restore them instead of the defaults. That needs new instance fields. The class is `[Serializable]`, so adding fields would change what binary serialization writes and expects, and older saved settings might stop deserializing. It would also change what `Is3D = true` returns today, which the caller that relies on the defaults and then overrides them does not need. The explicit method gives the same convenience and leaves the toggle and the serialized shape alone.

To share the checks between the property setters and the new method, I plan two private static validators, one for depth and one for scale, each taking the parameter name to report. The properties pass "Depth3D" and "WToHScale", so the exception that `WToHScale` throws keeps the parameter name it has today. `Set3DView` passes "depth" and "scale", so a caller sees which argument was wrong. The message texts stay as they are for the scale and are new only for the depth.

The range bounds move into public constants, `MinWToHScale` at 0.3F and `MaxWToHScale` at 1.0F. The 3D defaults become private constants for a depth of 40 and a scale of 0.4F, next to a flat scale of 1.0F. Constants are not serialized, so the stored format stays the same. Comparing against 0.3F instead of the double 0.3 accepts and rejects exactly the same float values. The float 0.3F lies just above the double 0.3 and so passes both ways, while the next float below it, about 0.29999998, lies below both bounds and fails both ways. The upper bound is 1 either way. I keep the comment that says the range is inclusive, with 0.3 and 1.0 passing and 0.29 and 1.01 throwing, because that stays true.

The `Is3D` setter becomes simpler. Switching on goes through a private `Apply3DView` with the default depth and scale, which are known to be valid. Switching off writes `is3D`, `depth3D` and `w2hScale` directly as false, 0 and 1. The observable result is the same as before: after `Is3D = true`, `Depth3D` is 40 and `WToHScale` is 0.4; after `Is3D = false`, they are 0 and 1. The old comment noted that assigning 0.4 through the property cannot throw. That note no longer applies because the setter no longer goes through the property, so I replace it. The new comment still explains the reset and points to `Set3DView` as the alternative to ordering the assignments by hand.

A few edge cases need thought. `Set3DView(0, 1.0F)` is legal and yields a 3D flag with a flat, zero-depth pie. That is odd but no worse than what sequential assignments allow today, and it is not this class's job to judge taste. `Set3DView(-1, NaN)` throws on the depth first, since depth is checked before scale. Either way nothing changes. Setting `Depth3D` while 3D is off stays allowed, as before. I am deliberately not tying depth to the flag, because the existing caller sets depth after enabling 3D and nothing suggests anyone relies on a coupling.

The callers that exist keep working unchanged. `Is3D = false`, `Is3D = true`, `Depth3D = 40` and `WToHScale = 0.45` all pass the new checks and give the same values as today. The pie area reads `Is3D`, `Depth3D`, `FixedIndent` and the leader-line settings exactly as before. The leader line, indent and category label members are not touched at all.

A test should pin down the following. After `WToHScale = 1.5` throws, the getter still returns the earlier value, and the same holds for 0.29 and NaN. 0.3F and 1.0F are accepted. `Depth3D = -1` throws and leaves the depth unchanged, while 0 is accepted. `Is3D = true` still yields 40 and 0.4, and `Is3D = false` yields 0 and 1. `Set3DView(60, 0.5F)` sets 3D on with exactly those values. `Set3DView(60, 2F)` throws and leaves `Is3D`, `Depth3D` and `WToHScale` as they were, including when 3D was off beforehand. The thrown `ArgumentException.ParamName` should be "WToHScale" from the property and "scale" from the method.

Callers will notice three differences. Out-of-range and NaN scales no longer linger after the exception. Negative depths now throw. A new method and two public range constants are available. Everything else, including the default values, the exception type, the scale message and the property names, stays as it is.

@@ -21,6 +21,20 @@
 		private Color drawLiderLineColor		= Color.Gray;
 		private ArrayList categoryLabels		= new ArrayList();
 
+		/// <summary>
+		/// The smallest width to height scale accepted by <see cref="WToHScale"/>.
+		/// </summary>
+		public const float MinWToHScale			= 0.3F;
+
+		/// <summary>
+		/// The largest width to height scale accepted by <see cref="WToHScale"/>.
+		/// </summary>
+		public const float MaxWToHScale			= 1.0F;
+
+		private const int default3DDepth			= 40;
+		private const float default3DScale		= 0.4F;
+		private const float flatScale				= 1.0F;
+
 		#endregion
 
 		#region Public members
@@ -55,20 +69,18 @@
 			}
 			set
 			{
-				// Turning 3D on or off also resets depth and scale, so set Depth3D and WToHScale
-				// after Is3D, never before.
-				is3D = value;
-
-				if (!this.is3D)
+				// Turning 3D on or off also resets depth and scale to their defaults. To use other
+				// values either set Depth3D and WToHScale after Is3D, or call Set3DView, which
+				// switches 3D on and applies both values in one step.
+				if (value)
 				{
-					this.Depth3D			= 0;
-					this.WToHScale		= 1;
+					this.Apply3DView(default3DDepth, default3DScale);
 				}
 				else
 				{
-					this.Depth3D			= 40;
-					// 0.4 falls within the 0.3 to 1.0 range, so this assignment does not throw.
-					this.WToHScale		= (float)0.4;
+					this.is3D			= false;
+					this.depth3D		= 0;
+					this.w2hScale		= flatScale;
 				}
 			}
 		}
@@ -77,6 +89,7 @@
 		/// Gets or sets the depth3 D.
 		/// </summary>
 		/// <value>The depth3 D.</value>
+		/// <exception cref="System.ArgumentException">The depth is negative</exception>
 		public int Depth3D 
 		{
 			get
@@ -85,6 +98,9 @@
 			}
 			set
 			{
+				// The value is checked before it is stored, so a rejected depth leaves the
+				// previous one in place.
+				ValidateDepth3D(value, "Depth3D");
 				depth3D = value;
 			}
 		}
@@ -102,16 +118,27 @@
 			}
 			set
 			{
-				// The value is stored before the check, so an out-of-range value stays in the
-				// field even though the setter throws.
+				// The value is checked before it is stored, so an out-of-range value leaves the
+				// previous scale in place.
+				ValidateWToHScale(value, "WToHScale");
 				this.w2hScale = value;
-
-				// The allowed range is inclusive: 0.3 and 1.0 pass, while 0.29 and 1.01 throw.
-				if (this.w2hScale < 0.3 || this.w2hScale > 1 )
-				{
-					throw new ArgumentException("Scale must be between 0.3 and 1.0.", "WToHScale");
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Switches the chart to 3D and applies the given depth and width to height scale
+		/// in one step. Both values are checked before anything changes, so a rejected
+		/// call leaves the settings exactly as they were.
+		/// </summary>
+		/// <param name="depth">The depth of the 3D pie; must not be negative.</param>
+		/// <param name="scale">The width to height scale, between 0.3 and 1.0 inclusive.</param>
+		/// <exception cref="System.ArgumentException">The depth or the scale is beyond allowed zone</exception>
+		public void Set3DView(int depth, float scale)
+		{
+			ValidateDepth3D(depth, "depth");
+			ValidateWToHScale(scale, "scale");
+
+			this.Apply3DView(depth, scale);
 		}
 
 		/// <summary>
@@ -183,5 +210,37 @@
 			}
 		}
 		#endregion	
+
+		#region Private members
+
+		/// <summary>
+		/// Turns 3D on and stores the depth and scale. The values must already be valid.
+		/// </summary>
+		private void Apply3DView(int depth, float scale)
+		{
+			this.is3D			= true;
+			this.depth3D		= depth;
+			this.w2hScale		= scale;
+		}
+
+		private static void ValidateDepth3D(int depth, string paramName)
+		{
+			if (depth < 0)
+			{
+				throw new ArgumentException("Depth must not be negative.", paramName);
+			}
+		}
+
+		private static void ValidateWToHScale(float scale, string paramName)
+		{
+			// The allowed range is inclusive: 0.3 and 1.0 pass, while 0.29 and 1.01 throw.
+			// NaN fails every comparison, so it is rejected explicitly.
+			if (float.IsNaN(scale) || scale < MinWToHScale || scale > MaxWToHScale)
+			{
+				throw new ArgumentException("Scale must be between 0.3 and 1.0.", paramName);
+			}
+		}
+
+		#endregion
 	}
 }
